The blackboard has one scrollbar for all five note sections, and its position is not tied to any of them. Scroll the steps to the end, pick another long section, and that one opens at its end too. Pass through a short section and the place in the steps is lost. Each section should open at its top the first time and come back to where the reader left it afterwards, for as long as the panel exists. The text should stand at the right offset as soon as the tab is clicked. An unrecognised section key must leave the position alone.

The scrollbar's value is the only record of where the reader is. Btn_blackboard puts new text into noteText and then runs a layout pass that reads the value but never asks which section it belongs to. When the text is as tall as the box or taller, the old value is simply applied to the new text. When the text is shorter, the value is forced to 1. So the position either leaks into the next section or is wiped on the way through.

Some numbers make this concrete. Take a box 200 high and steps text with a preferred height of 500. Scrolled to the end, the value is 0 and the per-frame layout gives (500 − 200) × (1 − 0), an offset of 300. Now the reader picks a section 800 high. The value is still 0, so the frame layout settles at 600, which is the end of a section nobody has started reading. With a value kept per section, the new one opens at 1, the offset is 0, and its first line is on show.

The opposite loss happens with a short section. Say the steps stand at 0.4, an offset of 180, and the reader glances at a section only 100 high. The ratio is 2, so the else branch sets the value to 1 and hides the bar. Going back to the steps, the value is still 1 and the text is at the top again. Under the new behaviour 0.4 is stored when the steps are left and put back on return, so the offset is 180 once more.

I want to keep the value, not the pixel offset. The value is what the player drags and what the layout already consumes, and the offset follows from it. Storing offsets would mean converting back through the preferred height, with a special case for short text where the difference is negative. A float per section key, in a dictionary seeded with the five keys at 1, covers it. The seed also answers what a section gets on its first visit, because 1 gives a zero offset.

There is a field, scrollVValue1, that looks tempting as the starting value. I decide against it. Its comment ties it to the size of the bar, and if a bar is set up with some other value, every unread section would open part way down. The top is the only sensible place to start reading, and the short-text branch already treats 1 as the resting value. This does mean that the very first opening also goes to the top, whatever the bar holds at that moment. That is part of what is being asked for.

The other thing in the way is the layout pass inside Btn_blackboard. It is a second copy of what runs every frame, except that its offset is multiplied by 10. Today a value of 1 hides that, since anything times zero is zero. Once positions are restored, values between 0 and 1 become ordinary on a tab click. Returning to the 500-high steps at 0.4 would place the text at 1800 until the next Update brings it to 180. Depending on the order in which things run, that could show as a flash of empty board.

I could just drop the factor from the copy, but then two identical blocks would have to be kept in step for no benefit. Giving the per-frame body a name, LayoutNote, and calling it from both Update and Btn_blackboard means a click and the following frame agree by construction. The formula that Update uses is not touched, so the settled layout for a given value and text is what it is now. Only the momentary tenfold offset goes away.

Order matters inside Btn_blackboard. The stored value has to be back on the bar before LayoutNote runs, because the offset is computed from it and because the short-text branch must have the last word. I also do the switch after the text has been assigned, not at the top of the method. If loading the notes fails with an exception, the board still shows the previous section, and the bookkeeping then still says so too.

Unhandled keys need care. The method's own summary says that such a key leaves the text as it is and greys every label. Since the old section is still what the reader sees, it must stay the current one, with its bar untouched, so the helper returns early when the key is not among the five. A null key currently counts as just another unhandled key, whereas a dictionary lookup throws on null, so I test for null first. Layout still runs in both cases, as it does now.

Two smaller cases fall out correctly. Picking the section already on show stores its value and reads the same value back, so nothing moves. On the first opening no section is current, and the bar's value belongs to nobody, so it is not stored. Leaving a short section stores 1, which is exactly what its layout forces anyway.

Nothing new needs wiring in the scene, as both fields are private and set themselves up. I know that an editor test builds the board by hand with its own note text, scrollbar and labels and then asks for "器材". That keeps working, because the helper uses only the scrollbar. Assigning the value can raise the bar's change event on a tab click, as the short-text branch can already; whether anything in the scene listens to it still has to be checked, though probably nothing does.

A test should open the steps with text taller than the box, set the bar to 0.4, open another tall section and expect 1 with a zero offset, then return and expect 0.4. It should repeat that with a short section in between, and with an unknown key, after which the value must be unchanged. It should also compare the offset straight after the call with the plain formula, with no Update in between, since that is where the tenfold factor would reappear.

@@ -4,7 +4,9 @@
  * the listed controls. It then opens the steps section. Btn_blackboard loads the notes resource,
  * strips braces and cuts out the part between the chosen section's markers. Update resizes and
  * repositions the scrollbar every frame to fit the text's preferred height, and press and release
- * on the hooked controls toggle the shared Lab3D.isMouseCtrlButton flag.
+ * on the hooked controls toggle the shared Lab3D.isMouseCtrlButton flag. Each section keeps its own
+ * scroll position while the panel exists: it opens at the top the first time and where the reader
+ * left it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,23 @@
     float scrollVValue1;
     /// <summary>
     /// Comes from gmeTextNote, so it is the same RectTransform that
-    /// noteText.GetComponent&lt;RectTransform&gt;() returns in Update and Btn_blackboard.
+    /// noteText.GetComponent&lt;RectTransform&gt;() returns in LayoutNote.
     /// </summary>
     RectTransform rectTransformTextNote;
+    /// <summary>
+    /// Scrollbar value kept for each section key that Btn_blackboard handles. 1 is the top of the
+    /// text, so a section that has not been read yet opens at its first line.
+    /// </summary>
+    Dictionary<string, float> dic_ScrollValue = new Dictionary<string, float>
+    {
+        { "实验步骤", 1f },
+        { "原理", 1f },
+        { "器材", 1f },
+        { "操作", 1f },
+        { "结论", 1f }
+    };
+    // Key of the section on show, or null until the first one opens.
+    string strSectionShown;
     //鼠标控制按钮
     public List<GameObject> list_AddMouseCtrl;
     // Start is called before the first frame update
@@ -62,6 +78,14 @@
         Btn_blackboard("实验步骤");
     }
     void Update()
+    {
+        LayoutNote();
+    }
+    /// <summary>
+    /// Fits the scrollbar to the note text and moves the text to the bar's current value. Runs every
+    /// frame, and once more from Btn_blackboard right after the text changes.
+    /// </summary>
+    void LayoutNote()
     {
         // The box height over the text's preferred height gives the visible fraction; for example,
         // 200 over 500 gives 0.4.
@@ -90,8 +114,9 @@
         }
     }
     /// <summary>
-    /// Takes a section key. Any key other than the five handled ones leaves the text as it is and
-    /// turns every tab label grey.
+    /// Takes a section key and shows that section where the reader last left it. Any key other than
+    /// the five handled ones leaves the text and its scroll position as they are and turns every
+    /// tab label grey.
     /// </summary>
     public void Btn_blackboard(string strCurrent)
     {
@@ -244,24 +269,10 @@
             noteText.text = newResult;
         }
 
-        // Repeats the Update layout right after the text changes, with the offset scaled by 10, so
-        // the bar and text are set before the next frame.
-        float noteTextPrHeight = noteText.GetComponent<RectTransform>().sizeDelta.y;
-        float space = noteText.preferredHeight;
-        rectTransformTextNote.anchoredPosition = new UnityEngine.Vector3(0, 0, 0);
-        float valueSize = noteTextPrHeight / space;
-        if (valueSize <= 1)
-        {
-            gmeScrollBar.SetActive(true);
-            gmeScrollBar.GetComponent<Scrollbar>().size = valueSize;
-            noteText.GetComponent<RectTransform>().anchoredPosition = new UnityEngine.Vector3(0, (space - noteTextPrHeight) * (1 - gmeScrollBar.GetComponent<Scrollbar>().value) * 10);
-        }
-        else
-        {
-            gmeScrollBar.GetComponent<Scrollbar>().size = 1;
-            gmeScrollBar.GetComponent<Scrollbar>().value = 1;
-            gmeScrollBar.SetActive(false);
-        }
+        // The bar gets the section's own value first, because the layout computes the text offset
+        // from it. Both are then set before the next frame.
+        SwitchSectionScroll(strCurrent);
+        LayoutNote();
 
         // Turns all five tab labels dark grey first, then lights only the chosen one at 0.85.
         // gmeSYBZ is the label highlighted for "操作".
@@ -309,6 +320,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the scrollbar value of the section being left and puts back the one kept for the
+    /// section being opened.
+    /// </summary>
+    void SwitchSectionScroll(string strCurrent)
+    {
+        // An unhandled key leaves the old section on show, so its position stays as well. Null is
+        // tested first because the dictionary throws on a null key.
+        if (strCurrent == null || !dic_ScrollValue.ContainsKey(strCurrent))
+        {
+            return;
+        }
+        Scrollbar scrollbar = gmeScrollBar.GetComponent<Scrollbar>();
+        // Before the first section opens, the bar's value belongs to no section.
+        if (strSectionShown != null)
+        {
+            dic_ScrollValue[strSectionShown] = scrollbar.value;
+        }
+        strSectionShown = strCurrent;
+        scrollbar.value = dic_ScrollValue[strCurrent];
+    }
+
     // Event Trigger
     private void AddTriggerListener(GameObject obj, EventTriggerType eventID, UnityAction<BaseEventData> action)
     {
